The equality check on DoubleDataCollection is hard to follow. It keeps one running flag through nested blocks, tests that flag again inside the loop to break out, and mixes the units rule with the comparison of values. The copy constructor and the text output have smaller versions of the same awkwardness: a nested body, strings glued together before being appended, and a loop variable called pair that holds one double. Please make these read plainly. Results must stay exactly as they are, including optional units, NaN entries, culture-dependent comparison, number formatting and line endings.

The heart of this is Equals. Today it casts obj, enters a block when the cast succeeds, seeds res with the count comparison, conditionally ands in the units comparison, enters another block if res is still true, and then ands in each element while testing res again to decide whether to break. The answer is simple, but a reader has to carry the flag through four levels of nesting to see it. Two separate rules live in there: when units count as matching, and when values count as matching.

I want each rule to have its own place and its own early exits. Equals then says only that the other object must be a DoubleDataCollection whose units and values both match. I put the rules in two private methods, UnitsMatch and ValuesMatch, and move the existing comments next to the conditions they explain. Guard clauses directly inside Equals would also remove the flag, but the units rule is permissive, so it would need a compound condition for the failing case. As a method it can state the permissive case first and return true.

The tempting shortcut for the values is SequenceEqual from LINQ, and it would be wrong here. It uses the default equality comparer, which treats two NaN values as equal, while the present loop uses the == operator and lets a NaN entry make the collections unequal. So I keep an explicit loop and return false as soon as this[i] != other[i]. For doubles, != is the exact negation of ==, NaN included, and positive and negative zero still compare equal. For the same reason I add no shortcut for identical references: a collection holding NaN is currently not equal even to itself, and that has to remain so.

The units comparison has a similar trap. string.Compare with two strings is a culture-sensitive, case-sensitive comparison, whereas plain string equality is ordinal, so swapping one for the other could change the answer for strings the culture considers equivalent. I use string.Equals with StringComparison.CurrentCulture, which asks the same question and makes the culture dependence visible. The comparison still happens only when both sides have non-empty units.

The last line of Equals falls back to base.Equals(obj). It is reached only when obj is null or is not a DoubleDataCollection. The base list inherits reference equality from object, and this instance is itself a DoubleDataCollection, so the fallback can never find the same reference and always yields false. Returning false directly says that without sending the reader to the base class. The order of the checks shifts slightly, since units are now looked at before the count, but neither check has side effects, so only the combined result matters.

Two concrete cases. Take values 1 and 2 with units "m" against values 1 and 3 with units "m". At present res starts true, stays true after the units, stays true at index 0, turns false at index 1, the loop breaks and the result is false. With the new code UnitsMatch returns true and ValuesMatch returns false at index 1, so the result is false again. Now take a single value 1 with units "m" against a single value 1 with null units. The present code skips the units comparison and returns true; UnitsMatch returns true straight away, ValuesMatch finds nothing different, and the result is still true.

In ToString the header and each row are concatenated into temporary strings and then handed to a StringBuilder, which obscures the shape of the text. AppendFormat lets the layout be read as one template. A null mUnits becomes empty text in both forms, and units containing braces are safe because they are passed as an argument rather than being part of the template. I pass CultureInfo.CurrentCulture in both calls, so the count and the values format as before, and I rename pair to value because it is a single double.

I deliberately do not switch to AppendLine. It writes the platform's newline, while this text always ends its lines with "\r\n", and that would differ outside Windows. For values 3 and 1.23456 with units "m", in a culture with a decimal point, both the present and the new code give "Double[2] m", "3.0" and "1.2346", each followed by "\r\n". The comment above the header therefore remains accurate.

The copy constructor gets the same treatment: leave early when rhs is null, then copy the values and units at the top level. A null argument still produces an empty collection without units. I leave the mUnits field itself alone; turning it into an automatic property would be shorter, but it would rename the underlying field, and serialized data may depend on that name.

DoubleVectorProperty compares its defaults through this Equals and copies them through this constructor, so the behaviour is worth pinning down. Tests should cover differing counts, a difference in the last element, units missing on either side, units differing only in case, a NaN entry compared with itself, a null and a foreign object, and the exact ToString text with and without units. All of them should give the same outcome before and after.

@@ -24,11 +24,11 @@
         /// </summary>
         public DoubleDataCollection(DoubleDataCollection rhs)
         {
-            if (rhs != null)
-            {
-                this.AddRange(rhs);
-                mUnits = rhs.mUnits;
-            }
+            if (rhs == null)
+                return;
+
+            AddRange(rhs);
+            mUnits = rhs.mUnits;
         }
         #endregion
 
@@ -49,10 +49,10 @@
 
             // For example, values 3 and 1.23456 with units "m" give "Double[2] m", then "3.0" and
             // "1.2346", each line ending in "\r\n" and formatted in the current culture.
-            buf.Append("Double[" + Count.ToString() + "] " + mUnits + "\r\n");
-            foreach (double pair in this)
+            buf.AppendFormat(CultureInfo.CurrentCulture, "Double[{0}] {1}\r\n", Count, mUnits);
+            foreach (double value in this)
             {
-                buf.Append(pair.ToString("0.0###", CultureInfo.CurrentCulture) + "\r\n");
+                buf.AppendFormat(CultureInfo.CurrentCulture, "{0:0.0###}\r\n", value);
             }
             return buf.ToString();
         }
@@ -60,31 +60,42 @@
         public override bool Equals(object obj)
         {
             DoubleDataCollection key = obj as DoubleDataCollection;
-            if (key != null)
-            {
-                bool res = (Count == key.Count);
-                // Units are compared only when both sides have them, so a collection without units
-                // can equal one with any units.
-                if (!string.IsNullOrEmpty(mUnits) && !string.IsNullOrEmpty(key.mUnits))
-                    res &= (string.Compare(mUnits, key.mUnits) == 0);
-                if (res)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        // Double == means a NaN entry makes the collections unequal.
-                        res &= (this[i] == key[i]);
-                        if (!res)
-                            break;
-                    }
-                }
-                return res;
-            }
-            return base.Equals(obj);
+            if (key == null)
+                return false;
+
+            return UnitsMatch(key) && ValuesMatch(key);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool UnitsMatch(DoubleDataCollection other)
+        {
+            // Units are compared only when both sides have them, so a collection without units
+            // can equal one with any units.
+            if (string.IsNullOrEmpty(mUnits) || string.IsNullOrEmpty(other.mUnits))
+                return true;
+
+            return string.Equals(mUnits, other.mUnits, StringComparison.CurrentCulture);
+        }
+
+        private bool ValuesMatch(DoubleDataCollection other)
+        {
+            if (Count != other.Count)
+                return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                // Double != is true for NaN, so a NaN entry makes the collections unequal.
+                if (this[i] != other[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
